The emulated device test drives the device with only one spontaneous breathing setting, a rate of 60 and an effort of 10, and looks only at the first breath. A device that ignored what the client sets and always breathed that way would still pass, as would one whose effort was far too strong. The test should show that breathing rate and effort each follow the values set, by trying a slower rate and a stronger effort as well, and that the rate still holds on the next breath. Everything checked today must stay checked at least as strictly.

The test sends "60" and "10" for breathing_rate and spont_insp_pressure, waits for a breath value, and then compares what comes back with fixed numbers: a BreathRate between 55 and 65 and a MusclePressure minimum below -5. Those numbers fit the one setting that is sent, so the test proves that data flows, but says little about whether the data depends on the setting. If the parameters were lost on the way and the device happened to breathe at 60 with an effort of 10 anyway, every check would still hold.

The effort check is the weaker of the two because it is one-sided. A minimum of -24 with an effort of 10 satisfies "below -5" just as well as a minimum of -10 does. The rate check has both ends, but with only one rate ever sent it cannot tell a device that obeys from one that is fixed at that rate.

I turn the fact into a theory that takes the breathing rate and the effort, with three cases: 60 and 10, 30 and 10, 30 and 24. The first is today's run, so nothing covered now is lost. The second changes only the rate and the third then changes only the effort, so a failure in one of them points at the parameter that is not followed. I keep the method name, since it still describes what happens.

Another way would be to change the parameters while the simulation runs and watch the breaths follow. That would take less time, but it would test something else, namely when a running device picks up a new value, and I would have to guess how many breaths the change may take. The present comment says the values are set before connecting so that the device breathes once it runs, and separate cases keep exactly that order.

The expected values have to come from the case. For the rate I keep the tolerance of five on either side, which gives 55 to 65 at a rate of 60 and 25 to 35 at 30. A reported BreathRate of 30 would fail under the present bounds and passes in the slower cases; a device stuck at 60 passes today and fails as soon as 30 is requested, because the two ranges do not overlap.

For the effort I keep the strict upper limit at half the set value and add a lower limit at one and a half times it. With an effort of 10 the minimum must lie between -15 and -5, both excluded, so -10 passes as before while -24 no longer does. With 24 it must lie between -36 and -12, so a device that still pulls only -10 is caught. Both efforts are even, so the integer division gives these limits exactly, and integers compare cleanly with whatever numeric type the samples have.

A slower rate also means a longer wait. The fixed limit of 10 seconds is the length of ten breaths at 60, so I express it that way: 600 divided by the rate, which is still 10 seconds at 60 and becomes 20 at 30. A healthy run does not use up that limit, as the wait ends as soon as a breath value is there. The other cost is that the whole test now runs three times, which I accept for a test that is about settings.

The first breath after a start is also the least convincing one on its own, since it may owe something to how the device starts up. So after the checks on it I wait for a second breath event, under the same limit, and require its BreathRate to lie in the same range. This has to happen before EndSimulation, while breaths are still arriving. I only compare the rate there; the numbering and the count of nine names remain checks on the first breath.

The limit of 50 for TidalVolume stays fixed. Every case has an effort of at least 10 and a rate of at most 60, so each should probably move at least as much air as today's setting, and a scaled limit would need knowledge of the lung model that this test does not have. What still has to be checked by running it is that the emulator accepts an effort of 24 and reports a rate near 30 from its very first breath, as it is expected to do at 60.

@@ -10,8 +10,14 @@
 {
     public class DeviceTests
     {
-        [Fact]
-        public void EmulatedDeviceFeedsTheNumericSubscribersWhileTheSessionRuns()
+        // The second case changes only the rate and the third only the effort, so that a failure
+        // points at the parameter the device does not follow. Efforts are even so that the limits
+        // derived from them are whole numbers.
+        [Theory]
+        [InlineData(60, 10)]
+        [InlineData(30, 10)]
+        [InlineData(30, 24)]
+        public void EmulatedDeviceFeedsTheNumericSubscribersWhileTheSessionRuns(int breathingRate, int effort)
         {
             using var pty = new PtyPair();
             using var stop = new CancellationTokenSource();
@@ -35,22 +41,31 @@
             breaths.NewDataEvent += (sender, e) => breathValues.Enqueue(e);
             filtered.Subscribe(new[] { "TotalVolume", "MusclePressure" });
             breaths.Subscribe(new[] { "PPLAT", "BreathNumber", "IToERatio", "TidalVolume", "PEEP", "PIP", "BreathRate", "PIF", "PEF" });
-            // A rate of 60 and an effort of 10 are set before connecting so that the device
+            // The rate and the effort of the case are set before connecting so that the device
             // breathes once it runs.
             parameters.Subscribe("(spont_breath)", new[] { "breathing_rate", "spont_insp_pressure" }, true);
-            parameters.Set("(spont_breath)", new[] { "breathing_rate", "spont_insp_pressure" }, new[] { "60", "10" });
+            parameters.Set(
+                "(spont_breath)",
+                new[] { "breathing_rate", "spont_insp_pressure" },
+                new[] { breathingRate.ToString(), effort.ToString() });
 
             session.Connect();
             StandIn.WaitFor(() => session.State == ConnectionState.Connected);
             // Connected but not yet simulating, so no samples may have arrived.
             Assert.Empty(samples);
             session.Simulate();
-            Assert.True(SpinWait.SpinUntil(() => breathValues.Count > 0, TimeSpan.FromSeconds(10)), "no breath values");
+            // The time of ten breaths at the set rate: 10 s at a rate of 60.
+            TimeSpan breathLimit = TimeSpan.FromSeconds(600.0 / breathingRate);
+            Assert.True(SpinWait.SpinUntil(() => breathValues.Count > 0, breathLimit), "no breath values");
 
             // Every sample event carries exactly the two subscribed names. Order() sorts them so
             // the comparison ignores key order.
             Assert.All(samples, e => Assert.Equal(new[] { "MusclePressure", "TotalVolume" }, e.Data.Keys.Order()));
-            Assert.True(samples.SelectMany(e => e.Data["MusclePressure"]).Min() < -5);
+            // The effort shows as negative pressure. Its peak must lie between half and one and a
+            // half times the set value, so that neither a weaker nor a stronger effort passes.
+            var peakPressure = samples.SelectMany(e => e.Data["MusclePressure"]).Min();
+            Assert.True(peakPressure < -effort / 2, $"effort too weak: {peakPressure}");
+            Assert.True(peakPressure > -effort * 3 / 2, $"effort too strong: {peakPressure}");
             Assert.True(samples.SelectMany(e => e.Data["TotalVolume"]).Max() > 50);
             NumericEventArgs breath = breathValues.First();
             // The first breath event holds one new value for each of the nine subscribed names,
@@ -58,8 +73,13 @@
             Assert.Equal(1, breath.NewValues);
             Assert.Equal(1, breath.Data["BreathNumber"][0]);
             Assert.Equal(9, breath.Data.Count);
-            Assert.InRange(breath.Data["BreathRate"][0], 55, 65);
+            Assert.InRange(breath.Data["BreathRate"][0], breathingRate - 5, breathingRate + 5);
             Assert.True(breath.Data["TidalVolume"][0] > 50);
+
+            // The rate must hold beyond the first breath, which may still be shaped by the start.
+            Assert.True(SpinWait.SpinUntil(() => breathValues.Count > 1, breathLimit), "no second breath");
+            NumericEventArgs nextBreath = breathValues.ElementAt(1);
+            Assert.InRange(nextBreath.Data["BreathRate"][0], breathingRate - 5, breathingRate + 5);
 
             session.EndSimulation();
             StandIn.WaitFor(() => session.State == ConnectionState.Connected);
